Turning a get-screen result into the browser reply always carries over both the result and the screen. A caller that only needs to tell the browser how the request went, for instance when it failed, cannot leave the screen out of the conversion. Let callers ask for a reply that holds the result alone, while existing calls keep producing the full reply.

ToResMessage takes a ResGetScreen and fills a new DevResExtGetScreen from a fixed table with two rows, one for Result and one for Screen. The table is a local literal, so nothing a caller passes can influence which members travel. That suits a successful get-screen, but a reply that should only report the outcome still gets whatever Screen the SDK result happens to hold, and the caller has to clear it afterwards.

The table is what selects the members, so the natural place for the choice is there. I add a second ToResMessage that takes a resultOnly flag and builds either the one-row or the two-row table; the rest of the method, creating the DevResExtGetScreen and handing everything over for copying, serves both cases. The existing single-argument method stays with its signature and calls the new one with false. I prefer that to an optional parameter on the present method, because anything that uses the method as a delegate keeps working. Copying everything and then resetting Screen on the output would also work, but it does a copy only to throw it away, and it needs an assumption about what an unset Screen looks like.

I also considered deciding from the Result itself, dropping Screen whenever it signals failure. This converter has no knowledge of what the Result values mean, and such a rule would silently change replies for present callers. The caller knows why it is replying, so it makes the choice.

Take a ResGetScreen whose Result is R and whose Screen is S. Today the only possible reply has Result R and Screen S. Afterwards ToResMessage(input) and ToResMessage(input, false) still use the same two rows in the same order and give R and S, whereas ToResMessage(input, true) gives R and leaves Screen as the DevResExtGetScreen constructor sets it, probably null. If the input has Result R and no Screen to begin with, the full and the result-only replies should probably come out the same, so the flag matters only when the SDK result does carry a screen.

The comment at the top of the file says that each method builds a table and passes it to CopyValue.CopyTo. That stops being true for the single-argument method, which only delegates, so I reword it and mention the result-only reply there. One thing still has to be checked: CopyTo should accept a table with a single row, which it probably does if it walks the rows by length. A test should pin down three things: the single-argument call still copies both members, passing false matches it, and passing true copies Result while Screen stays equal to that of a freshly constructed reply even though the input has one.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-screen exchange between the browser message types and the SDK interface types:
  * a DevReqExtGetScreen request becomes a ReqGetScreen, and a ResGetScreen result becomes a
- * DevResExtGetScreen reply. Each method builds a table of member paths and passes it, the source
- * and a newly created target to CopyValue.CopyTo, then returns that target.
+ * DevResExtGetScreen reply, either in full or with the result alone. The conversions build a table
+ * of member paths and pass it, the source and a newly created target to CopyValue.CopyTo, then
+ * return that target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,31 @@
 
         public static MessageAuthBrowser5_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
-            string[,] names = new string[,]{
-                {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
-                ,{"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
-            };
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// Converts a get-screen result to the browser reply, optionally without the screen.
+        /// </summary>
+        /// <param name="input">SDK result to convert</param>
+        /// <param name="resultOnly">true to copy only Result, false to copy Result and Screen</param>
+        public static MessageAuthBrowser5_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input, bool resultOnly)
+        {
+            string[,] names;
+            if (resultOnly)
+            {
+                // Without a Screen row the reply keeps the Screen its constructor gives it.
+                names = new string[,]{
+                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
+                };
+            }
+            else
+            {
+                names = new string[,]{
+                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
+                    ,{"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
+                };
+            }
             // 処理記述
             MessageAuthBrowser5_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output
                = new MessageAuthBrowser5_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
